The slide tests check what happens when focus moves or when Escape is pressed. They never check what the per-frame update does when there is no input. Every focused slide probably polls for Escape on every frame, so this is the busiest path in the UI. Nothing would catch a slide that re-raises focus events, reshuffles the hierarchy or re-applies hiding on each idle frame. That would be silent wasted work every frame. The suite should show that idle frames leave the event log, the focus chain, parents and visibility exactly as they were.

Each existing test drives the slides through explicit calls, such as `SwitchTo`, `SwitchBack`, `SwitchBackTo` and a single `GameHost.Execute("key Escape")`. `EngineLoop.Frame()` is called once, and only to get the slides updating before the key press. So the per-frame update path of a slide only runs once, and always right before input arrives. That path is probably where each slide checks for Escape and where `HideOtherSlides` and `IsFullscreen` might keep their state. Because it runs every frame for every active slide, it is the hot path of this UI. It is also the one path the file does not cover with no input.

This is a test file, so I will not change the slides themselves. The change that fits is to pin the idle behaviour down, so that any redundant per-frame work shows up as a failure. A slide that re-fires `BeforeFocusEvent` each frame would push duplicate entries into `log`. A behaviour that re-applies focus would raise the `focused` count on a `FocusCount` beyond one. A slide that re-parents itself or flips other slides' visibility would change `transform.parent` or `activeSelf`. Each of these is cheap to observe with what the fixture already has.

The main addition is a new fact that builds the chain A→B→C. It first asserts that the log is exactly "A focus from Stock", "B focus from A", "C focus from B". That order follows the first test, where a deferred `ShowRootSlide` logs "A focus from Stock" and each switch logs the child's focus from its parent. It then runs sixty frames and asserts four things: the same three entries, `heard.focused` still 1 on a `FocusCount` attached to C, C still current and parented under `view`, and A still active. A stays active because B is out of focus, as the hide test already shows.

I prefer a fixed loop of frames over a single extra frame. A regression that only shows on the second or later update, such as a flag that toggles, would slip past one frame. Sixty is arbitrary but cheap, and it matches no special threshold in the code.

The two other tests get smaller sharpenings that serve the same purpose. In the hide test, I add frames right after `a.SwitchTo(b)`. Then I assert that A is still inactive and that the log still holds exactly the two entries "A focus from Stock" and "B focus from A". This shows that `HideOtherSlides` does its hiding once on focus and does not churn afterwards. In the Escape test, the chain is A→D→C and D has no listener. So after the one existing frame the log must be exactly "A focus from Stock" and "C focus from D". I assert that before the key press, so the frame that primes the update is shown to raise nothing by itself.

Worked examples help show what the checks catch. In the new test, if the update path today did nothing on idle frames, sixty frames leave `log` with three entries and `focused` at 1. Suppose instead a slide re-raised focus on each update. Then after sixty frames `log` would hold sixty-three entries, and `focused` would read 61. In the hide test, a per-frame re-hide would leave `activeSelf` false either way. But a per-frame toggle would end on whichever state the last of the three frames left, and the count check on `log` catches any focus events raised along the way.

Some edge cases need care. Adding `FocusCount` to C happens while C still sits under the inactive stock, just as the first test adds one to A before the root wakes. So its count starts at zero, and the single focus from B makes it 1. I deliberately do not loop frames after a `key Escape` press. Whether the key still reads as down on later frames depends on how the host feeds input, which I would still have to check. An assertion there could encode the input system's behaviour rather than the slides'. For the same reason I avoid pressing Escape while only the root slide is focused.

No existing check is dropped or loosened. The existing asserts keep their order and values. The file header comment gets one sentence saying that some tests run idle frames to show the update path does no focus work of its own, so the description of the fixture stays accurate.

@@ -3,7 +3,8 @@
  * and C. B carries HideOtherSlides and C carries IsFullscreen. The tests check how focus moves
  * forward to children and back along the chain. Every slide logs its focus and regain events into
  * log, so the tests can compare the exact order of events. Build.Set assigns the root's stock,
- * baseTransform and rootSlide fields by name; the root slide is A.
+ * baseTransform and rootSlide fields by name; the root slide is A. Some tests also run idle frames
+ * to check that the per-frame update of the slides does no focus work of its own.
  */
 using System.Collections.Generic;
 using Polylux;
@@ -82,6 +83,30 @@
         }
 
         [Fact]
+        public void IdleFramesRaiseNoFocusEventsAndMoveNothing()
+        {
+            var heard = c.gameObject.AddComponent<FocusCount>();
+            root.gameObject.SetActive(true);
+            root.ShowRootSlide();
+            a.SwitchTo(b);
+            b.SwitchTo(c);
+            var expected = new[] { "A focus from Stock", "B focus from A", "C focus from B" };
+            Assert.Equal(expected, log);
+
+            // Every active slide runs its per-frame update on each of these frames. Without input
+            // none of it may raise focus events, reparent a slide or change which slides are shown.
+            for (int i = 0; i < 60; i++)
+            {
+                EngineLoop.Frame();
+            }
+            Assert.Equal(expected, log);
+            Assert.Equal(1, heard.focused);
+            Assert.Same(c, root.CurrentSlide);
+            Assert.Same(view, c.transform.parent);
+            Assert.True(a.gameObject.activeSelf); // B is out of focus, so A stays shown
+        }
+
+        [Fact]
         public void HideOtherSlidesHidesWhileFocusedAndEscapeGoesBack()
         {
             root.gameObject.SetActive(true);
@@ -89,6 +114,13 @@
             a.SwitchTo(b);
             // B hides the other slides while it has focus, so A is deactivated.
             Assert.False(a.gameObject.activeSelf);
+            // Idle frames keep A hidden without raising any further focus events.
+            for (int i = 0; i < 3; i++)
+            {
+                EngineLoop.Frame();
+            }
+            Assert.False(a.gameObject.activeSelf);
+            Assert.Equal(new[] { "A focus from Stock", "B focus from A" }, log);
 
             // C is given non-fullscreen anchors and offsets. On focus, IsFullscreen resets them to
             // anchors 0..1 and a zero offsetMax.
@@ -124,6 +156,8 @@
             d.SwitchTo(c);
 
             EngineLoop.Frame();
+            // The frame before the key press raises nothing by itself; D has no listener.
+            Assert.Equal(new[] { "A focus from Stock", "C focus from D" }, log);
             // With the chain A→D→C, Escape closes only C, the slide in focus. D gets focus back,
             // and A and D stay active under the view.
             GameHost.Execute("key Escape");
